A model trained by canonical correlation can only be asked for predictions. The canonical correlation itself, the figure the method is named after, is never available, and neither are the canonical direction nor the variate of a given sample. Callers therefore cannot judge how strongly the features relate to the response without recomputing it outside the model. After training, a caller should be able to read the correlation, obtain the direction in the model's own features, and get the variate of any sample, scaled to unit variance over the training data. Predictions must stay exactly as they are.

The class describes itself as regression on canonical variates: it looks for the direction w that maximizes the correlation of x w with y, then predicts y from the resulting variate. Training does find w, projects every sample on it, and sums suu and suy to get the slope b. What survives is only the product b * w in weights. The maximized correlation is never worked out, and w itself is a local that is gone when training ends.

The product cannot stand in for what is lost. Multiplying w by b mixes the direction with the size of the response, so the same relationship measured in other units of y gives other weights. Nor can the correlation be recovered from the weights alone, because it also needs the spread of the variate and of y over the training samples. A caller who wants it today has to keep the training data and predict it all again.

The cheapest place to obtain it is the loop that already accumulates suu and suy. It has the centred response in hand for suy, so one more sum, syy, completes what a correlation needs: suy divided by the square roots of suu and syy. I take the two roots separately and multiply them, since the product of the two sums can overflow or underflow sooner than the product of their roots. Rounding can push a perfect fit slightly past one, so I cap the value at 1.

For the direction I have to pick a scale, because a correlation does not change when w is multiplied by a positive number. The raw solution of Sxx w = Sxy has a length that depends on the units of y, which makes it a poor thing to publish. The usual convention is a variate of unit variance, so I divide w by the square root of suu / n. That divisor is n, not n - 1, and the comments have to say so, otherwise someone comparing with another tool finds a small unexplained factor.

I considered storing the normalized direction alone and deriving predictions from it with a matching slope. It is tidy on paper, but it changes the order of the floating point operations, and the last digits of predictions could move. So weights stays b * w computed as now, and the direction is kept beside it. The prediction loop also starts its sum from yMean, so I leave it alone instead of routing it through a shared projection, for the same reason.

The projection in the training loop is a different matter. Asking for the variate of a new sample needs the same sum of centred features times a direction, so one private helper serves both. It starts from zero and goes through the features in the same order as the present inner loop, so suu, suy and b come out as they do now. Its bound is the length of xMean, which is the p that the loop uses.

Take one plain feature with values 0, 1, 2 and responses 1, 3, 2, and one component. The means are 1 and 2, Sxx is 2 and Sxy is 1, so w is 0.5. The variates are -0.5, 0 and 0.5, giving suu = 0.5, suy = 0.5 and b = 1. Today all that remains is a weight of 0.5, and the prediction at 2 is 2.5. With the new code syy is 2, the correlation is 0.5 / (sqrt(0.5) * sqrt(2)) = 0.5, the direction is 0.5 / sqrt(0.5 / 3), about 1.2247, and the variate at 2 is about 1.2247. The prediction is still 2.5.

With the same data and zero components, the accumulating loop does not run at all. Both before and after, suu is 0, b is 0, the weight is 0 and every prediction is the mean, 2. There is no canonical pair in the model then, so the correlation reads 0 and the direction is all zeros, although w was solved as 0.5. I prefer that to reporting a direction that the model does not use, and it follows from the same suu > 0 test that already protects b.

A constant response lands in the same place: Sxy is zero, w is zero and suu is zero, so nothing is divided by zero. If the mean is off by a rounding error, every centred response carries the same tiny offset, which is nearly orthogonal to centred features, so the correlation should stay at rounding level. A singular Sxx is less clear. What NumUtil.SolveLinearEquation does there still has to be checked, and I do not change how it is called; a NaN in suu fails the guard and yields a correlation of 0, as it already yields b = 0.

The quadratic model overrides Expand, so the direction belongs to the expanded features, not to the raw columns. The variate query therefore has to go through Expand just as a prediction does, and the comment on the direction has to state which coordinates it is in. Nothing is needed in the subclass, because it inherits these members. AifInfo constructs the model with a single int argument, and that constructor is untouched.

I hand out a copy of the direction, because a caller who sorts or rescales the array would otherwise silently alter later variates. The correlation is a plain property that only training sets. It is 0 on an untrained model, whereas the direction and the variate need a trained one, as predictions do. Training again replaces all of these values together with the weights.

Tests should pin the small example above: correlation 0.5, direction about 1.2247, prediction 2.5. Beyond that, the variates of the training samples should average zero and have mean square 1, an exactly linear response should give a correlation of 1 within tolerance, and multiplying y by a positive factor should leave correlation and direction unchanged within tolerance. One identity ties it together: the prediction minus the mean of y equals the correlation times sqrt(syy / n) times the variate. The quadratic model deserves one such check too, and zero components should give zeros.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Regression on canonical variates: the canonical directions w of x maximize the correlation
     /// of x w with y, and y is predicted by a linear fit on the variates. With one response there
-    /// is a single canonical direction, the solution of Sxx w = Sxy.
+    /// is a single canonical direction, the solution of Sxx w = Sxy. Besides the predictions, the
+    /// canonical correlation, the direction and the variate of a sample can be queried.
     /// </summary>
     public class CanonicalCorrelation : AbstractRegressionModel
     {
@@ -13,10 +14,28 @@
         private double[] xMean;
         private double yMean;
         private double[] weights;
+        private double[] direction;
 
         public CanonicalCorrelation(int ncomponents)
         {
             this.ncomponents = ncomponents;
+        }
+
+        /// <summary>
+        /// The canonical correlation: the correlation of the canonical variate with y over the
+        /// training samples, at most 1. It is 0 before training and when the model has no
+        /// canonical pair (no components, or no variate that varies with y).
+        /// </summary>
+        public double Correlation { get; private set; }
+
+        /// <summary>
+        /// A copy of the canonical direction, one entry per feature returned by Expand. It is
+        /// scaled so that the variate has unit variance (divisor n) over the training samples,
+        /// and is all zeros when the model has no canonical pair.
+        /// </summary>
+        public double[] GetDirection()
+        {
+            return (double[])direction.Clone();
         }
 
         /// <summary>The features a sample is described by; the quadratic model extends them.</summary>
@@ -74,22 +93,29 @@
             double[] w = NumUtil.SolveLinearEquation(sxx, sxy);
             // Canonical variate u = (x - mean) w; y is regressed on the first min(ncomponents, 1)
             // of them (a single response has one canonical pair).
-            double suu = 0, suy = 0;
+            double suu = 0, suy = 0, syy = 0;
             for (int i = 0; i < n && ncomponents > 0; i++)
             {
-                double u = 0;
-                for (int j = 0; j < p; j++)
-                {
-                    u += (rows[i][j] - xMean[j]) * w[j];
-                }
+                double u = Project(rows[i], w);
+                double dy = y[i] - yMean;
                 suu += u * u;
-                suy += u * (y[i] - yMean);
+                suy += u * dy;
+                syy += dy * dy;
             }
             double b = suu > 0 ? suy / suu : 0;
+            // Rounding can carry a perfect fit slightly past 1.
+            Correlation = suu > 0 && syy > 0
+                ? Math.Min(1, suy / (Math.Sqrt(suu) * Math.Sqrt(syy)))
+                : 0;
+            // The length of w depends on the units of y; the published direction is normalized
+            // to a variate of unit variance, while the predictions keep using b * w.
+            double scale = suu > 0 ? Math.Sqrt(suu / n) : 0;
             weights = new double[p];
+            direction = new double[p];
             for (int j = 0; j < p; j++)
             {
                 weights[j] = b * w[j];
+                direction[j] = scale > 0 ? w[j] / scale : 0;
             }
         }
 
@@ -103,5 +129,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The canonical variate of a sample: its centred features projected on the canonical
+        /// direction. Over the training samples it has mean 0 and unit variance.
+        /// </summary>
+        public double Variate(double[] x)
+        {
+            return Project(Expand(x), direction);
+        }
+
+        /// <summary>Projects the expanded features e, centred by the training mean, on d.</summary>
+        private double Project(double[] e, double[] d)
+        {
+            double u = 0;
+            for (int j = 0; j < xMean.Length; j++)
+            {
+                u += (e[j] - xMean[j]) * d[j];
+            }
+            return u;
+        }
     }
 }
